The HUD tabs have no notion of a tab being off limits. Any of build, research, patents, espionage or offworld opens whenever it is asked for, so a mode or tutorial that withholds one of them cannot keep its flyout shut. Game code should be able to lock and unlock individual tabs and ask whether one is locked. Locking the open tab closes it. Pressing a locked tab leaves its toggle off and does not disturb a flyout that is already open. A scene can optionally show a marker on locked tabs. With nothing locked, behaviour stays as it is.

The widget decides what is open from very little. In the two-argument ToggleTab, the target becomes an index and activeState is simply val && i == ind. Nothing in that condition asks whether the target may be opened at all. The one-argument overload has the same gap: it passes false when the target is already the active tab and true otherwise, and its own comment says that any other tab opens. So a tab that a mode wants to withhold has no protection here.

The main event handler turns a TOGGLE_TABS action into a call to the one-argument ToggleTab, casting its data to HUDTab. I could refuse locked tabs there, but then the rule would hold only for that route, and any code calling ToggleTab directly would get past it. The handler also knows nothing of the toggles that have to go back off. The widget owns the toggles, the flyouts and activeTab, so the rule belongs in the widget.

Leaving a slot empty in the tabs array is no substitute either. The arrays are indexed by HUDTab and sized by HUDTab.NUM, and the first-update loop hands every element to SetupTab. A hole there would probably break things, and it could not be reversed halfway through a session. A separate array of flags with the same indexing is small, starts out all false, and so leaves every tab unlocked until someone says otherwise.

What a refused press should do needs some care. The easy choice is to treat a locked target like NUM with false, which closes everything. That would be unpleasant: a player with research open who clicks a locked espionage tab would lose the research flyout for nothing. I would rather have the refusal return before the loop, so the open flyout and activeTab stay as they were. Resource rows read IsFlyoutOpen, and they get the same answer before and after a refused press.

The one thing a refusal must still touch is the pressed toggle. A click has probably already switched it on by the time the action arrives, and returning straight away would leave it lit with no flyout behind it. So the refusal sets isOn back to false, and only when it is on. If assigning isOn happens to send the action again, the second pass finds the toggle off and stops there. Whether a toggle group in the scene switches the previous toggle off on its own still has to be checked.

Take RESEARCH active, ESPIONAGE locked, and a call to ToggleTab(ESPIONAGE). ESPIONAGE is not the active tab, so the two-argument form gets val true. Under the present lines ind is 3, activeState is true at index 3 only, and the espionage flyout is the one to show. Under the new lines the lock is found first, the toggle at index 3 goes off if it is on, and the method returns with RESEARCH still active.

HUDTab.NUM is the awkward value, because it stands for no tab and is one past the end of the flag array. ToggleTab(NUM) while RESEARCH is active passes val as true, since NUM differs from the active tab. At present that gives activeState false for all five indices, so it works as a close. A careless lock lookup would index position 5 and throw. The query therefore answers false for anything outside BUILD up to but not including NUM, and that call goes on into the loop as before.

Locking a tab whose flyout is open has to close it, otherwise the lock would be true and visibly false at once. I reuse the existing close, NUM with false, which makes activeState false for every index and switches the toggles off. Unlocking does not reopen anything; a flyout appearing without a press would be a surprise. A lock set before Start can meet activeTab still at its default, which is BUILD, but the worst that follows is a close of tabs that the first update closes anyway.

A lock that the player cannot see would feel like a dead button, so I want an optional marker per tab, indexed like the other arrays. Existing scenes will have no markers assigned, so an empty entry or a shorter array has to be accepted quietly. The first-update loop already visits each tab, and it is a good place to bring each marker in line with its flag. That covers locks made early as well as a marker left active in the scene.

A few comments have to follow the behaviour. The remark that any other tab opens stops being the whole truth, and the description at the top should mention locking. ToggleTab keeps both signatures, and IsFlyoutOpen and GetActiveTab are not involved. With every flag false, the new check never fires and the loop runs for the same inputs as today.

Tests should pin down a refused press with another tab open, a refused press with none open, and locking the tab that is open, each time looking at activeTab, the flyouts and the toggles. They should also show that locking a tab that is not open leaves the open one alone, that unlocking lets the next press open the tab, and that ToggleTab(NUM) still closes an open tab. One more case should run with no markers assigned.

@@ -2,7 +2,8 @@
  * Manages the HUD tab toggles and their flyouts; at most one flyout is open, and HUDTab.NUM stands
  * for none. Each toggle sends TOGGLE_TABS with its tab index to the main event handler. ToggleTab
  * shows the target flyout, turns off the other toggles and records activeTab. Resource rows read
- * IsFlyoutOpen to close their own flyouts.
+ * IsFlyoutOpen to close their own flyouts. SetTabLocked keeps a tab shut: it closes the tab if it
+ * is open, and ToggleTab refuses to open it until it is unlocked.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,13 @@
     /// </summary>
     public ToggleControl[] tabs = new ToggleControl[(int)HUDTab.NUM];
     public GameObject[] flyouts = new GameObject[(int)HUDTab.NUM];
+    /// <summary>
+    /// Optional markers indexed by HUDTab, each shown while its tab is locked. Entries may be empty.
+    /// </summary>
+    public GameObject[] lockMarkers = new GameObject[(int)HUDTab.NUM];
+
+    // Indexed by HUDTab. Every tab starts unlocked.
+    private bool[] lockedTabs = new bool[(int)HUDTab.NUM];
 
     public bool IsFlyoutOpen()
     {
@@ -37,6 +45,47 @@
     public HUDTab GetActiveTab()
     {
         return activeTab;
+    }
+
+    public bool IsTabLocked(HUDTab tab)
+    {
+        // NUM stands for no tab, so it is never locked.
+        return tab >= HUDTab.BUILD && tab < HUDTab.NUM && lockedTabs[(int)tab];
+    }
+
+    /// <summary>
+    /// Locks or unlocks a single tab. Locking the open tab closes it; unlocking does not reopen it.
+    /// </summary>
+    public void SetTabLocked(HUDTab tab, bool locked)
+    {
+        if (tab < HUDTab.BUILD || tab >= HUDTab.NUM)
+        {
+            return;
+        }
+
+        lockedTabs[(int)tab] = locked;
+        UpdateLockMarker(tab);
+
+        if (locked && tab == activeTab)
+        {
+            ToggleTab(HUDTab.NUM, false);
+        }
+    }
+
+    void UpdateLockMarker(HUDTab tab)
+    {
+        int ind = (int)tab;
+
+        // Markers are optional, so a scene may leave them out
+        if (ind >= lockMarkers.Length || lockMarkers[ind] == null)
+        {
+            return;
+        }
+
+        if (lockMarkers[ind].activeSelf != lockedTabs[ind])
+        {
+            lockMarkers[ind].SetActive(lockedTabs[ind]);
+        }
     }
 
     protected override void Start()
@@ -54,6 +103,7 @@
         for (HUDTab i = HUDTab.BUILD; i < HUDTab.NUM; i++)
         {
             SetupTab(tabs[(int)i], eventHandler, i);
+            UpdateLockMarker(i);
         }
 
         // With NUM and false, activeState is false for every index, so all flyouts close and every
@@ -65,6 +115,17 @@
     public void ToggleTab(HUDTab targetTab, bool val)
     {
         int ind = (int)targetTab;
+
+        // A locked tab stays shut: its own toggle goes back off, and any open flyout is left alone
+        if (val && IsTabLocked(targetTab))
+        {
+            if (tabs[ind].isOn)
+            {
+                tabs[ind].isOn = false;
+            }
+            return;
+        }
+
         for (int i = 0; i < tabs.Count(); i++)
         {
             bool activeState = (val && i == ind);
@@ -87,7 +148,8 @@
     public void ToggleTab(HUDTab targetTab)
     {
         // Pressing the active tab closes it. For example, with RESEARCH active,
-        // ToggleTab(RESEARCH) passes false and activeTab becomes NUM. Any other tab opens.
+        // ToggleTab(RESEARCH) passes false and activeTab becomes NUM. Any other tab opens,
+        // unless it is locked.
         ToggleTab(targetTab, !(targetTab == GetActiveTab()));
     }
 
